The Leshy splash debuffs Zaldezo only at the instant of impact. If he walks into the splash a moment later, nothing happens, even though it may still be playing on screen. Designers should be able to set, per projectile, how long the splash area stays dangerous after landing. Projectiles left alone should still debuff on impact only.

A lasting area also has to be dependable. One splash should debuff a given Zaldezo at most once, however many colliders he has or however long he stays. A crowd inside the radius must not hide him from the check.

TriggerSplash does all of its debuff work in one pass. When OnHitEffect is set, it makes sure effectHits exists, runs a single OverlapCircleNonAlloc around transform.position, and gives the buff to any collider whose Entity is named "Zaldezo". The isAnimatingSplash guard at the top of the method turns every later call away, so that pass is the only chance the splash has to catch him.

That is the gap. Take a Zaldezo who stands just outside EffectCollisionRadius at impact and steps inside half a second later. Under the present lines the one query does not return him, nothing looks again, and he gets no buff. The splash animation is requested at the same moment, so the player may well watch him stand in it unharmed.

I want the area to stay active for a configurable number of seconds. The setting is a public field on the class, SplashDebuffDuration, with a Tooltip so that it explains itself in the inspector. It starts at 0, and at 0 only the impact check runs. Existing prefabs have no stored value for it and pick up that default, so no projectile starts to linger until a designer asks for it.

The repeated check belongs in a coroutine. An Update method would be the obvious alternative, but the base class probably has its own per-frame logic, and declaring another Update here could hide it. A coroutine also stops when its game object is deactivated or destroyed, which is the right end for a splash area: it cannot outlive the projectile that made it. The cost is that a duration longer than the projectile's own life is cut short, and a designer has to know that when choosing a value.

The impact check stays synchronous and stays where it is, ahead of the SpawnOnGround step. Moving everything into the coroutine with a wait in front would delay the debuff for every projectile, including those that never linger. So the impact call comes first, and the coroutine starts only if the duration is above zero. I also test gameObject.activeInHierarchy, because Unity logs an error when a coroutine is started on an inactive object. In that case the splash simply keeps its impact check.

Repeating the present loop as it stands would go wrong in three ways. First, it ignores the count: hitCount only decides whether the foreach runs, and the foreach then walks the whole effectHits array. On a second query, slots past the new count still hold colliders from the earlier one, so someone who has left the area could still be treated as inside it. The loop therefore has to run from 0 up to hitCount.

Second, the present loop calls AddBuff once for each matching collider. If two colliders on Zaldezo's own object lie in the radius, he gets OnHitEffect twice from one impact. With repeated checks this multiplies: four further checks would bring it to ten calls. I keep a HashSet of the entities a splash has already debuffed and call AddBuff only when Add returns true. In the two-collider case the count becomes one. This is visible even at duration 0, so the task states it openly. Whether BuffHolder stacks or refreshes repeated buffs still has to be checked, but one call per splash is sound either way.

Third, the array is created with ten slots. Say twelve colliders lie in the radius and Zaldezo's would come eleventh. Today the query fills ten slots, returns 10, and he is missed. A lingering area would probably miss him on each check too, since the crowd is still there. A completely full array is the sign that something may have been cut off, so I enlarge it by ten and ask again. In this example the first query returns 10 out of 10, the second returns 12 out of 20, and he is found. With exactly ten colliders there is one extra query, which also returns 10, and the loop ends. I grow by a fixed step rather than by doubling, so the loop makes progress whatever size the array has.

The set lives as a local in TriggerSplash and is handed to both the impact check and the coroutine. A field would need clearing for every new splash, and if these projectiles are reused, which is probably the case, forgetting that would leave Zaldezo immune to the second one. With a local set each splash carries its own memory. The centre is handled the same way: I read transform.position once and pass it on, so the area stays where the projectile landed even if the transform moves afterwards.

For the timing I use a constant interval of 0.25 seconds. A physics query every frame buys little, since a quarter of a second is short next to the time it takes to cross a splash. The coroutine counts down the time left and waits for the smaller of the interval and that remainder. A duration of 1 gives four checks after impact, at about 0.25, 0.5, 0.75 and 1 second. The Zaldezo who steps in after half a second is caught by the second or third. A duration of 0.6 gives three, the last after a wait of only about 0.1. WaitForSeconds resumes on a frame boundary, so the times are approximate, but the number of checks is fixed. It also follows scaled time, so a paused game pauses the area.

Nothing about who qualifies changes. The name comparison, the CollisionLayers mask, the radius and the direct AddBuff call on the BuffHolder remain the same, and a splash without OnHitEffect still skips the whole block, coroutine included. The guard on isAnimatingSplash also gets a new meaning worth writing down: a further call neither restarts nor extends the area. The summary comment at the top needs the same care, since it describes the debuff as a plain one-off.

A test should pin down the default first: with duration 0, a Zaldezo who enters after impact gets nothing, while one inside at impact gets exactly one AddBuff, even with two colliders. With duration 1, one who enters at half a second gets exactly one, and one who stays throughout also gets only one. An entity that enters after the duration is over gets none.

Two further cases protect the query itself. One places more than ten colliders in the radius and expects Zaldezo to be found regardless of the order in which they come back. The other moves the projectile's transform after landing and checks that the active area does not follow it. Deactivating the projectile halfway through is worth a case as well, to confirm that the checks stop with it.

@@ -4,8 +4,10 @@
  * layer. After each hit the effect lists are emptied and procedurally added effect components are
  * destroyed, and only the first hit posts a Hit result. The splash runs once, hides the collider
  * and shadow, plays the splash or hides the body, may spawn an on-hit damager and debuffs Zaldezo
- * nearby.
+ * nearby, once per splash. The debuff area can stay active for a while after the impact.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.combat.datatypes;
@@ -17,6 +19,14 @@
 {
     class DMG_LeshyProjectile_L3: DMG_SpreadBalisticProjectile
     {
+        // Seconds between two checks while the splash area stays active.
+        private const float SplashDebuffInterval = 0.25f;
+        // Initial room for splash colliders, and the step by which it grows.
+        private const int SplashHitBufferStep = 10;
+
+        [Tooltip("Seconds the splash area keeps debuffing after the impact. 0 debuffs on impact only.")]
+        public float SplashDebuffDuration = 0f;
+
         protected override void OnHit(Entity other, Vector2 direction)
         {
             if (other == null)
@@ -63,7 +73,8 @@
 
         protected override void TriggerSplash(bool disableSpawnOnGround = false, Entity hitTarget = null)
         {
-            // Once the splash has started, further calls do nothing.
+            // Once the splash has started, further calls do nothing: they neither restart nor extend
+            // the debuff area.
             if (isAnimatingSplash)
             {
                 return;
@@ -98,27 +109,14 @@
 
             if (OnHitEffect != null)
             {
-                if (effectHits == null)
+                // The area stays where the projectile landed, even if the transform moves later.
+                Vector2 splashCenter = transform.position;
+                var debuffedEntities = new HashSet<Entity>();
+                DebuffSplashTargets(splashCenter, debuffedEntities);
+
+                if (SplashDebuffDuration > 0f && gameObject.activeInHierarchy)
                 {
-                    effectHits = new Collider2D[10];
-                }
-
-                // Only the entity named "Zaldezo" inside the splash radius gets the debuff; at most
-                // ten colliders are checked.
-                var hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, EffectCollisionRadius, effectHits, CollisionLayers);
-                if (hitCount > 0)
-                {
-                    foreach (var otherCollider in effectHits)
-                    {
-                        if (!otherCollider) continue;
-
-                        var other = otherCollider.GetComponent<Entity>();
-                        if (other != null && other.EntityName == "Zaldezo")
-                        {
-                            var buffHolder = other.GetComponent<BuffHolder>();
-                            buffHolder.AddBuff(OnHitEffect);
-                        }
-                    }
+                    StartCoroutine(LingerSplashDebuff(splashCenter, debuffedEntities));
                 }
             }
 
@@ -128,5 +126,48 @@
                 SpawnOnGround.Spawn(ProjectileShadow.transform.position);
             }
         }
+
+        // Repeats the splash check until the duration is used up; the last wait is shortened to fit.
+        private IEnumerator LingerSplashDebuff(Vector2 center, HashSet<Entity> debuffedEntities)
+        {
+            var remaining = SplashDebuffDuration;
+            while (remaining > 0f)
+            {
+                var wait = Mathf.Min(SplashDebuffInterval, remaining);
+                yield return new WaitForSeconds(wait);
+
+                remaining -= wait;
+                DebuffSplashTargets(center, debuffedEntities);
+            }
+        }
+
+        // Only entities named "Zaldezo" inside the splash radius get the debuff, and each of them
+        // only once per splash.
+        private void DebuffSplashTargets(Vector2 center, HashSet<Entity> debuffedEntities)
+        {
+            if (effectHits == null)
+            {
+                effectHits = new Collider2D[SplashHitBufferStep];
+            }
+
+            var hitCount = Physics2D.OverlapCircleNonAlloc(center, EffectCollisionRadius, effectHits, CollisionLayers);
+            // A full buffer may have cut colliders off, so it grows and the query runs again.
+            while (hitCount == effectHits.Length)
+            {
+                effectHits = new Collider2D[effectHits.Length + SplashHitBufferStep];
+                hitCount = Physics2D.OverlapCircleNonAlloc(center, EffectCollisionRadius, effectHits, CollisionLayers);
+            }
+
+            // Slots past hitCount can hold colliders from an earlier check.
+            for (var i = 0; i < hitCount; i++)
+            {
+                var other = effectHits[i].GetComponent<Entity>();
+                if (other != null && other.EntityName == "Zaldezo" && debuffedEntities.Add(other))
+                {
+                    var buffHolder = other.GetComponent<BuffHolder>();
+                    buffHolder.AddBuff(OnHitEffect);
+                }
+            }
+        }
     }
 }
